In the unmasked write to one given tag and the masked write to any tag, the per-tag status line is written out twice, differing only in Info or Error. A wording change could reach one copy and miss the other. State each line once, with published messages unchanged.

In both loops the code tests item.enTagErrorCode against tTagErrorCode.NOERROR and then publishes a StatusDataClass from one of two branches. The interpolated text is the same in each: the tag label, the formatted EPC and the translated tag error code. Only the last argument differs, Info in one branch and Error in the other. The test looks as if it picks between two behaviours when it really picks one value, and a reader has to compare two long lines to find that out.

I choose the message type first, in a local with a conditional expression, and publish once. A shared helper for both loops is the obvious alternative, but the any-tag loop formats newTag.EPC while the specific loop formats item.pEPC, and a helper would add another method to follow for what is a single statement. Keeping the publish inside each loop also leaves the await with ConfigureAwait(true) where it is, so each message is still awaited before the loop moves on.

Take a response with two entries, the first carrying NOERROR and the second any other tag error code. Today the first goes through the if branch as Info and the second through the else branch as Error. With the new lines messageType is Info on the first pass and Error on the second, and the text is built from the same expressions, so the same two messages go out in the same order. An empty EPCList publishes no per-tag line either way. In the specific write, writeDataSpecificSuccess is already true before the loop and does not depend on any entry, so nothing but the message hangs on this test.

The comment above the specific loop speaks of two branches, which stops being true, so it has to describe the message type instead. A test should pin down a mixed response for each of the two writes, checking text, type and order of the published messages.

@@ -52,18 +52,12 @@
                     await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SyncWriteDataSpecific: {Resources.Successful}", Classes.EnumMessageType.Info)).ConfigureAwait(true);
                     writeDataSpecificSuccess = true;
 
-                    // Each responding tag gets its own line, and the two branches differ only in
-                    // message type, which is Info or Error according to that tag's error code.
+                    // Each responding tag gets its own line, whose message type is Info or Error
+                    // according to that tag's error code.
                     foreach (var item in resultOperationWriteTag.ResultData.EPCList)
                     {
-                        if (item.enTagErrorCode == tTagErrorCode.NOERROR)
-                        {
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(item.pEPC, " ")}: {TranslateTagErrorCode.Translate(item.enTagErrorCode)}", Classes.EnumMessageType.Info)).ConfigureAwait(true);
-                        }
-                        else
-                        {
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(item.pEPC, " ")}: {TranslateTagErrorCode.Translate(item.enTagErrorCode)}", Classes.EnumMessageType.Error)).ConfigureAwait(true);
-                        }
+                        var messageType = item.enTagErrorCode == tTagErrorCode.NOERROR ? Classes.EnumMessageType.Info : Classes.EnumMessageType.Error;
+                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(item.pEPC, " ")}: {TranslateTagErrorCode.Translate(item.enTagErrorCode)}", messageType)).ConfigureAwait(true);
                     }
                 }
                 else
@@ -174,14 +168,8 @@
                             newTag.MultipleTag = true;
                         }
 
-                        if (item.enTagErrorCode == tTagErrorCode.NOERROR)
-                        {
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(newTag.EPC, " ")}: {TranslateTagErrorCode.Translate(item.enTagErrorCode)}", Classes.EnumMessageType.Info)).ConfigureAwait(true);
-                        }
-                        else
-                        {
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(newTag.EPC, " ")}: {TranslateTagErrorCode.Translate(item.enTagErrorCode)}", Classes.EnumMessageType.Error)).ConfigureAwait(true);
-                        }
+                        var messageType = item.enTagErrorCode == tTagErrorCode.NOERROR ? Classes.EnumMessageType.Info : Classes.EnumMessageType.Error;
+                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(newTag.EPC, " ")}: {TranslateTagErrorCode.Translate(item.enTagErrorCode)}", messageType)).ConfigureAwait(true);
 
                         // The entry is added only after the duplicate scan, so it never matches
                         // itself.
